Several rule tests can pass while the rule they name is broken, because the state they assert is already in place before the action runs, or because a plausible wrong answer looks the same as the right one. The frame animation's non-looping run and out-of-range frame checks both expect f4, which the screen already shows. The digit check with suppression off never looks at the last digit. The maze-unlock checks would not notice a level being ignored, or the count wrapping inside a level. Each of these checks should be able to fail when its rule is broken.

The frame animation test runs a looping playback for 15 steps with two steps per image. Steps 9 and 10 show f4, steps 11 to 14 show f2 and f3, and step 15 shows f4 again. So when the test starts the non-looping run with `AnimPlay(false, 3, 3, 4)`, f4 is already on the sprite. After ten steps it asserts f4. That assertion holds even if the run never shows f3 or never moves at all. Only the `m_Active` check says anything about the run.

The out-of-range case has a second weakness of its own. `ChangeFrame(9)` is expected to leave the last sprite in place, and that sprite is f4. But f4 is also the last entry of `m_AnimArray`. A version that clamps 9 to index 4 shows f4, and so does one that wraps 9 modulo 5. The rule the comment states, leave the sprite alone, cannot be told apart from either of them.

For the non-looping run I take one step right after `AnimPlay` and expect f3 with `m_Active` still true. The looping run already shows that the first step after `AnimPlay` displays the start frame, because f0 is the first entry it records. With a duration of 2, f3 is still showing after that one step. The ten further steps then have to end on f4 with the component inactive, as before.

For the out-of-range case I first make the animation stop on a frame that is not the last. A non-looping run from 0 to 1 that ends on f1 and deactivates uses only the behaviour the test already relies on. Then `ChangeFrame(9)` must leave f1: clamping would give f4, and wrapping would give 9 % 5 = 4, also f4. I also add `ChangeFrame(-1)`, which is just as far out of range. Clamping it would give f0 and wrapping would give f4, so expecting f1 pins the stated rule from both sides. Both calls happen while the component is inactive, which is the same condition the current check uses.

The digit test has the same flaw at its end. Setting `zeroSuppress = false` and then 7 checks that dig0 is active and shows num_0. But dig0 was already active from 30, and dig1 is never checked, so a stale num_0 left over from 30 would pass. I put a suppressed single digit, 8, in between. It must hide dig0 again and show num_8 on dig1. Then turning suppression off and setting 7 has to bring dig0 back, and I also require num_7 on dig1. Since 8 differs from 7, the setter really sees a new number even if it skips unchanged values.

In the maze-unlock test, level 1 maze 5 is global 45 and the check that 46 opens is sound. It would not catch a version that ignores the level and opens maze 6 in addition. I force maze 6 closed and not new before the call, the same way the test already forces maze 80, and assert that it stays so.

The last case, maze 39 of level 1, guards maze 80 against leaking into level 2. A version that wraps the next index back to the start of the level would touch maze 40 instead and go unnoticed. Maze 40 gets the same treatment as 80: forced closed beforehand and required to stay closed and not new. Forcing these flags only touches mazes the rule must leave alone, so the existing assertions on 46, 47 and 80 keep their meaning.

No check is dropped or loosened. Every added assertion uses members the file already calls: `AnimPlay`, `ChangeFrame`, `m_Active`, `spriteName`, `number`, `zeroSuppress`, `Play.Maze` and its flags. The comments over the changed blocks are rewritten so they say what each step now proves.

@@ -36,20 +36,25 @@
     new Play();
     MyRoot.glb.m_Work.m_MazeLevel = 1;
     MyRoot.glb.m_Work.m_MazeNumber = 5;
-    // Level 1, maze 5 is global maze 45, so the next one, 46, must become open and new.
+    // Level 1, maze 5 is global maze 45, so the next one, 46, must become open and new, while
+    // maze 6, the next one had the level been ignored, stays as it was.
+    Play.Maze(6).m_Open = Play.Maze(6).m_New = false;
     MyRoot.glb.CheckNewProblemByNext();
     Assert.True(Play.Maze(46).m_Open && Play.Maze(46).m_New);
+    Assert.False(Play.Maze(6).m_Open || Play.Maze(6).m_New);
     // Maze 47 is already open before it is reached, so it must not be marked new.
     Play.Maze(47).m_Open = true;
     MyRoot.glb.m_Work.m_MazeNumber = 6;
     MyRoot.glb.CheckNewProblemByNext();
     Assert.False(Play.Maze(47).m_New);
     // Maze 39 is the last of level 1, and the global index 80 that follows belongs to level 2, so
-    // it has to stay closed.
+    // it has to stay closed; nor may the count wrap round to maze 40, the first of level 1.
     MyRoot.glb.m_Work.m_MazeNumber = 39;
     Play.Maze(80).m_Open = Play.Maze(80).m_New = false;
+    Play.Maze(40).m_Open = Play.Maze(40).m_New = false;
     MyRoot.glb.CheckNewProblemByNext();
     Assert.False(Play.Maze(80).m_Open || Play.Maze(80).m_New);
+    Assert.False(Play.Maze(40).m_Open || Play.Maze(40).m_New);
   }
 
   [Fact]
@@ -112,11 +117,16 @@
     n.number = 30;
     Assert.True(p.At(NUMBER + "/dig0").activeSelf);
     Assert.Equal(new[] { "num_3", "num_0" }, new[] { p.Sprite(NUMBER + "/dig0"), p.Sprite(NUMBER + "/dig1") });
-    // With suppression off, 7 renders as "07".
+    // 8 is a single digit, so the leading digit shown for 30 must hide again.
+    n.number = 8;
+    Assert.False(p.At(NUMBER + "/dig0").activeSelf);
+    Assert.Equal("num_8", p.Sprite(NUMBER + "/dig1"));
+    // With suppression off, 7 renders as "07", bringing the hidden leading digit back.
     n.zeroSuppress = false;
     n.number = 7;
     Assert.True(p.At(NUMBER + "/dig0").activeSelf);
     Assert.Equal("num_0", p.Sprite(NUMBER + "/dig0"));
+    Assert.Equal("num_7", p.Sprite(NUMBER + "/dig1"));
   }
 
   [Fact]
@@ -137,15 +147,27 @@
       if (shown.LastOrDefault() != sprite.spriteName) shown.Add(sprite.spriteName);
     }
     Assert.Equal(new[] { "f0", "f1", "f2", "f3", "f4", "f2", "f3", "f4" }, shown);
-    // A non-looping run from 3 to 4 ends on f4 and deactivates the component.
+    // A non-looping run from 3 to 4 first shows f3, since the loop above already left f4 on
+    // screen, then ends on f4 and deactivates the component.
     anim.AnimPlay(false, 3, 3, 4);
+    PlayerLoop.Step(Host.FRAME);
+    Assert.Equal("f3", sprite.spriteName);
+    Assert.True(anim.m_Active);
     for (int i = 0; i < 10; i++) PlayerLoop.Step(Host.FRAME);
     Assert.Equal("f4", sprite.spriteName);
     Assert.False(anim.m_Active);
-    // An out-of-range frame leaves the last sprite in place.
+    // A run from 0 to 1 stops on f1, which is not the last image, so an out-of-range frame has
+    // to leave f1 in place rather than clamp or wrap to another image.
+    anim.AnimPlay(false, 0, 0, 1);
+    for (int i = 0; i < 10; i++) PlayerLoop.Step(Host.FRAME);
+    Assert.Equal("f1", sprite.spriteName);
+    Assert.False(anim.m_Active);
     anim.ChangeFrame(9);
     PlayerLoop.Step(Host.FRAME);
-    Assert.Equal("f4", sprite.spriteName);
+    Assert.Equal("f1", sprite.spriteName);
+    anim.ChangeFrame(-1);
+    PlayerLoop.Step(Host.FRAME);
+    Assert.Equal("f1", sprite.spriteName);
   }
 
   [Fact]
